The checks on the predefined functions try only one or two comfortable values each, and all of them sit in a single test, so the first failure hides the rest. Values at the edges are missing: a real just at or under one, a whole real, the lowest and highest bit for cd32, and rejection of a function whose name is unknown altogether. Cover these, reporting each case separately, and keep every existing check.

The present test makes four assertions in a row: real_to_bool on 0.5 and 2.5, real_to_udint on 7.9, and cd32 on 0x10. They are all good checks, but xUnit leaves the method at the first assertion that fails. If real_to_bool breaks on 0.5, nothing is learned about real_to_udint or cd32 until that is mended. The values are also sparse. For real_to_bool nothing lies between 0.5 and 2.5, so an implementation that turns true only above one would still pass.

I want one reported case per input, which in xUnit means theories with inline rows. The four existing pairs stay as rows with the same expected values. Beside them go 1.0 for real_to_bool, 0.9 and 7.0 for real_to_udint, and 0x1 and 0x80000000 for cd32. Take 1.0 through real_to_bool: today it is never tried, and afterwards the row expects 1. Take 0x80000000 through cd32: also untried today, and afterwards it expects 31, because 0x10 has only bit 4 set and already gives 4.

Rows for real functions should show the real number, not its converted form. Attribute arguments have to be constants, so Simulator.RealToUInt cannot be called inside InlineData, and writing raw patterns there would be unreadable. A small helper, CallWithReal, takes the float, converts it with the same RealToUInt the assertions already use, and hands it to Call. I considered an overload of Call itself, but a whole number or a real would then silently choose between two meanings of the argument. A separate name makes that choice plain where it is used. This also explains why there are two theories: one takes a float and the other a uint, so each row is passed in its natural type.

The rejection test builds a Function called real_to_bool that is not the predefined one and expects an ArgumentException. That is the subtle case, a matching name on a foreign object, and it must stay. The plain case, a name no predefined function has, is not tried. Turning the name into a parameter covers both with the same construction. The second row uses not_predefined, which I take to be free among the predefined names. I expect the same exception for it, since a function that fails even when its name matches should hardly be accepted when it does not.

The new expectations come from the behaviour the present assertions pin down, not from reading the operations themselves. Truncation explains both 7.9 giving 7 and 0.5 giving 0, so 0.9 should give 0 and 7.0 should give 7. The top bit of cd32 is the row I am least sure of, because a signed comparison or shift in its operations would show up exactly there. That is also why it is worth having, and it still has to be confirmed by running it.

I leave out negative reals and cd32 inputs with no bit or several bits set. The present assertions say nothing about what those should give, and a guessed expectation would fix behaviour nobody has decided on. The single test method gives way to two with names that say which kind of argument they cover, while the rejection test keeps its name and only gains a parameter.

@@ -15,6 +15,14 @@
 {
     public class PredefinedFunctionsTests
     {
+        /// <summary>
+        /// The call with a real argument, handed over as its bit pattern.
+        /// </summary>
+        private static uint CallWithReal(string name, float argument)
+        {
+            return Call(name, Simulator.RealToUInt(argument));
+        }
+
         /// <summary>
         /// The call's operations run on the argument moved above the return address, and their
         /// result is put into the result slot.
@@ -34,19 +42,33 @@
             return BitConverter.ToUInt32(simulator.SimulateFunction(1, stack, 0, DateTime.Now), 0);
         }
 
-        [Fact]
-        public void GetFunctionOperations_PredefinedFunction_CompilesToItsOperations()
+        [Theory]
+        [InlineData("real_to_bool", 0.5f, 0u)]
+        [InlineData("real_to_bool", 1f, 1u)]
+        [InlineData("real_to_bool", 2.5f, 1u)]
+        [InlineData("real_to_udint", 0.9f, 0u)]
+        [InlineData("real_to_udint", 7f, 7u)]
+        [InlineData("real_to_udint", 7.9f, 7u)]
+        public void GetFunctionOperations_PredefinedFunctionOfReal_CompilesToItsOperations(string name, float argument, uint expected)
         {
-            Assert.Equal(0u, Call("real_to_bool", Simulator.RealToUInt(0.5f)));
-            Assert.Equal(1u, Call("real_to_bool", Simulator.RealToUInt(2.5f)));
-            Assert.Equal(7u, Call("real_to_udint", Simulator.RealToUInt(7.9f)));
-            Assert.Equal(4u, Call("cd32", 0x10));
+            Assert.Equal(expected, CallWithReal(name, argument));
         }
 
-        [Fact]
-        public void GetFunctionOperations_FunctionNotPredefined_Throws()
+        [Theory]
+        [InlineData("cd32", 0x1u, 0u)]
+        [InlineData("cd32", 0x10u, 4u)]
+        [InlineData("cd32", 0x80000000u, 31u)]
+        public void GetFunctionOperations_PredefinedFunctionOfBits_CompilesToItsOperations(string name, uint argument, uint expected)
         {
-            var function = new Function("real_to_bool", StType.Bool, Array.Empty<Variable>(), Array.Empty<LocalVariable>(), false,
+            Assert.Equal(expected, Call(name, argument));
+        }
+
+        [Theory]
+        [InlineData("real_to_bool")]
+        [InlineData("not_predefined")]
+        public void GetFunctionOperations_FunctionNotPredefined_Throws(string name)
+        {
+            var function = new Function(name, StType.Bool, Array.Empty<Variable>(), Array.Empty<LocalVariable>(), false,
                 new FunctionDocumentation(string.Empty, string.Empty, string.Empty, string.Empty));
 
             Assert.Throws<ArgumentException>(() => PredefinedFunctionsManager.GetFunctionOperations(function));
